Deleting a batch of application roles fails whenever the same role appears more than once in the list, even though every role it names exists. The batch is rejected with a log message claiming rows are missing, which points anyone reading the log in the wrong direction. Each role named in a batch should be deleted once, however often it is listed, and the fact that duplicates were folded should show in the log. When rows really are missing, the batch must still be refused as a whole. The log should then say which IDs were not found.

Today DeleteList walks the input and puts every positive ID into listId, one entry per item. It loads the matching rows with a single query filtered by listId, and deletes them through bridgeDAO.DeleteListRaw only when listRaw.Count equals listData.Count. The existing comment already says that an ID listed twice makes the counts differ. That is the cause of the problem. The query returns one row per matching key however often the key appears in the filter, so a batch naming the same role twice can never reach the equality, even when every row is present.

Take IDs {5, 5, 7} with both rows present. Today listId is [5, 5, 7] and the query returns two rows. Two is not three, so the else branch logs "so luong khong bang danh sach dau vao" and the method returns false. Nothing is deleted, although both rows the caller wanted gone exist. The DAO wrapper just passes that false upward from DeleteWorker.DeleteList(listData). The caller gets a refusal it cannot explain, and a log message that suggests a data problem.

I want duplicates folded, not rejected. The unit of work here is "these roles should not exist afterwards". Naming a role twice is redundant, but it is not contradictory. Rejecting duplicates explicitly with their own error would be the other option the code suggests. It is stricter than the intent, though, and callers building lists from merged sources would still hit it. Folding keeps the all-or-nothing promise for the thing that matters: every distinct role must exist, or none is deleted.

For the folding I keep listId as a List<long> and add a HashSet<long> setId beside it. setId.Add returns false for an ID already seen. Such IDs go to listIdDuplicate instead of listId, so listId holds each ID once in input order. I deliberately leave the query filtering on the List, because listId.Contains(o.ID) is a form the entity query already translates today. Whether a HashSet's own Contains translates the same way probably holds, but it still has to be checked, and there is no need to find out. A one-line Distinct on the IDs would also fix the comparison. But it throws away which IDs were repeated, and that is what I want to note in the log.

The comparison then becomes listRaw.Count == listId.Count. The IDs are presumably keys, so each distinct ID matches at most one row, and a count below listId.Count means exactly that some row is missing. The non-positive check keeps its place and its effect: any item with ID <= 0 still rejects the batch before the database is touched. That check runs before the duplicate note, so {5, 5, 0} is refused without mentioning the duplicate. Duplicate non-positive IDs still land in listIdNotFound as before.

The duplicate note is a Warn entry in the same message style as the others, tracing listIdDuplicate. It is written only when the list is non-empty, after the non-positive check passes. It reports a situation the method has absorbed, not a failure, so the method goes on to the query.

For the failing case I want the log to answer the obvious question, which roles were not there. In the else branch I build a set of the IDs in listRaw and keep the IDs from listId that are not in it. Then I trace that listIdMissing alongside listData and listRaw, which the message already traced. ToList never gives null, but the branch condition still guards listRaw != null, so the set construction guards it as well. A null then yields every ID as missing instead of a NullReferenceException. The message text's parenthetical says listData.Count and would become false, so it now reads listId.Count, with the wording adjusted to say the input IDs.

Take IDs {5, 6, 7} where row 6 does not exist. Before and after, listId has three entries, the query returns two rows, and the method returns false without deleting anything. The only difference is in the log, which now carries listIdMissing as [6] and names listId.Count in its message. For the mixed case {5, 5, 6} with 6 missing, listId becomes [5, 6] and listIdDuplicate [5]. The query returns one row, so the batch is refused with missing [6], after the duplicate note has been written.

Several comments describe the old rule and must follow it. The file header says the rows go to the bridge when their number equals the input count. The note on result lists "a count mismatch" among the false cases, which now only happens for a missing row. The comment above the query speaks of the collected IDs. The comment above the comparison gives the 3-inputs example and the "listed twice" case. I rewrite each to describe distinct IDs and the missing-row case. The Delete method for a single entity is untouched, since it never compares counts.

A test should pin down that {5, 5, 7} with both rows present returns true and hands exactly two rows to DeleteListRaw. It should check that {5, 6, 7} with row 6 absent returns false and deletes nothing, and that {5, 5, 0} still returns false before any query. An empty or null list should still return false. The public signature and return type stay as they are, so the DAO wrapper's call compiles and behaves the same for every batch without repeats.

@@ -1,9 +1,11 @@
 /*
  * Deletes application-role rows, either one by ID or as a validated batch, through a shared
  * BridgeDAO created with each instance. The batch path first checks that every item has a positive
- * ID and then reloads the matching rows in a fresh AppContext. It hands the reloaded rows to the
- * bridge only when their number equals the input count, so it deletes the whole batch or none of
- * it. Failures are logged and reported as false rather than thrown.
+ * ID and then reloads the matching rows in a fresh AppContext. An item whose ID already appeared
+ * earlier in the batch is folded into the first one, so each role is deleted once. The reloaded
+ * rows go to the bridge only when their number equals the count of distinct IDs, so it deletes the
+ * whole batch or none of it; when rows are missing, the IDs that were not found are logged.
+ * Failures are logged and reported as false rather than thrown.
  */
 using RALNONO.EFMODEL.DataModels;
 using Inventec.Common.Logging;
@@ -33,20 +35,31 @@
         }
         public bool DeleteList(List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE> listData)
         {
-            // Stays false for a null or empty list, a rejected batch, a count mismatch or any
-            // caught exception.
+            // Stays false for a null or empty list, a rejected batch, a role that no longer exists
+            // or any caught exception.
             bool result = false;
             try
             {
                 if (IsNotNullOrEmpty(listData))
                 {
                     List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE> listIdNotFound = new List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE>();
+                    // listId keeps the distinct IDs in input order; setId only answers whether an
+                    // ID has already been taken, so a role listed twice is queried and deleted once.
                     List<long> listId = new List<long>();
+                    HashSet<long> setId = new HashSet<long>();
+                    List<long> listIdDuplicate = new List<long>();
                     foreach (RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE data in listData)
                     {
                         if (data.ID > 0)
                         {
-                            listId.Add(data.ID);
+                            if (setId.Add(data.ID))
+                            {
+                                listId.Add(data.ID);
+                            }
+                            else
+                            {
+                                listIdDuplicate.Add(data.ID);
+                            }
                         }
                         else
                         {
@@ -63,22 +76,32 @@
                         return result;
                     }
 
+                    // Duplicates are not an error: they are folded above and only noted, and the
+                    // rest of the method works on listId, which holds each ID once.
+                    if (listIdDuplicate.Count > 0)
+                    {
+                        Logging("Danh sach du lieu can delete co id bi trung, moi id chi delete mot lan." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdDuplicate), listIdDuplicate), Inventec.Core.EntityBase.LogType.Warn);
+                    }
+
                     using (RALNONO.DAO.Base.AppContext context = new RALNONO.DAO.Base.AppContext())
                     {
-                        // All rows are loaded in one query filtered by the collected IDs. The
+                        // All rows are loaded in one query filtered by the distinct IDs. The
                         // entities come from this context, which stays open while the bridge
                         // deletes them.
                         List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE> listRaw = context.RALNONO_APPLICATION_ROLE.Where(o => listId.Contains(o.ID)).ToList();
-                        // When each ID matches one row, a missing row or an ID listed twice makes
-                        // the counts differ. For example, 3 inputs with only 2 rows found are
-                        // logged and nothing is deleted.
-                        if (listRaw != null && listRaw.Count == listData.Count)
+                        // Each distinct ID matches at most one row, so the counts differ only when
+                        // a row is missing. For example, IDs {5, 5, 7} query two IDs and delete
+                        // both rows when both exist, while IDs {5, 6, 7} with only 2 rows found
+                        // are logged together with the missing ID and nothing is deleted.
+                        if (listRaw != null && listRaw.Count == listId.Count)
                         {
                             result = bridgeDAO.DeleteListRaw(listRaw);
                         }
                         else
                         {
-                            Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), Inventec.Core.EntityBase.LogType.Warn);
+                            HashSet<long> setIdFound = new HashSet<long>(listRaw != null ? listRaw.Select(o => o.ID) : Enumerable.Empty<long>());
+                            List<long> listIdMissing = listId.Where(o => !setIdFound.Contains(o)).ToList();
+                            Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach id dau vao (listRaw.Count <> listId.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing) + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), Inventec.Core.EntityBase.LogType.Warn);
                         }
                     }
                 }
